Several dock manager property setters mishandle bad values. A too-small caption or tab image size raises an exception whose explanation sits where the parameter name belongs. A negative splitter width on a zero-width splitter counts as a change. Drag window opacity takes numbers outside its documented 0.0 to 1.0, and the window and caption styles accept undefined values. Image size errors should carry their explanation as the message, and a splitter width that changes nothing should do nothing. Opacity should be held to its range, with not-a-number refused, and undefined styles should be rejected. Valid values must behave as today.

The common thread is what a setter does with a value it should not simply store. Six properties get this wrong in four different ways: ImageSizeCaption, ImageSizeTab, SplitterBarWidth, DragWindowOpacity, WindowStyle and CaptionStyle. None of them is wrong for sensible input, so the whole change has to stay on the bad-value path.

The image size setters do check their input. They compare width and height with defaultPaneSize and throw an ArgumentOutOfRangeException if either is smaller. The trouble is the constructor they pick. With a single string, that exception type takes the string as the parameter name, not as the message. The formatted text from LE_V2_Exception_42 or LE_V2_Exception_43 therefore ends up in ParamName, and Message opens with the platform's generic sentence about the range of valid values.

Take a caption size one pixel narrower than defaultPaneSize. Today ParamName holds a whole localized sentence and ActualValue is null. With the three-argument constructor, ParamName is "value", ActualValue is the rejected Size, and Message begins with the localized sentence. The exception type is the same, so a handler that catches ArgumentOutOfRangeException still works. Only code that reads ParamName, ActualValue or Message notices, and what it reads now makes sense.

Both setters have the same check with a different resource name, so I put it into one private method, ValidateImageSize, which takes the size and the resource name. Fixing the constructor call twice in place is possible, but the duplication is how the same mistake came to sit in two setters. I keep it an instance method because that makes no assumption about how defaultPaneSize is declared. The comparison keeps its meaning: a size equal to defaultPaneSize passes, and one smaller dimension is enough to fail.

SplitterBarWidth has an ordering problem. It compares the raw value with the field, and only afterwards applies Math.Max(0, value). The early return is meant to catch assignments that change nothing, but it looks at a number that is not the one about to be stored.

With a current width of 0 and an assignment of -3, the present test compares 0 with -3, finds them different, stores 0 over 0 and goes on to dirty the child elements. Applying the floor first gives 0 against 0, and the setter returns. With a current width of 5 and an assignment of -3, both the old and the new lines store 0 and refresh, which is right because the width really changes. Throwing for negative widths would be stricter, but the existing Math.Max shows that they are meant to be tolerated, so I keep that.

DragWindowOpacity documents a Double between 0.0 and 1.0 inclusive, yet the setter stores whatever arrives. Assigning 1.5 today leaves 1.5 in the backing field autoHideDelay2, and the getter returns it. With the new lines the same assignment stores 1.0, and -0.2 stores 0.0. Positive infinity becomes 1.0 and negative infinity 0.0, with no special handling.

I considered throwing for every opacity out of range, as the image sizes do. I prefer holding the value to its limits, for two reasons. The platform's own Form.Opacity treats out-of-range numbers this way, so the result is what a Windows Forms developer expects. Also, a form that already assigns 1.5 in its startup code keeps loading, whereas an exception there would stop it from opening. The cost is that someone who thinks in percent and writes 50 gets a fully opaque window without a complaint, so the remarks now state the rule.

Not-a-number is the exception, because it has no nearest limit. It slips through Math.Min and Math.Max unchanged, and it never equals itself, so the equality test in the setter could never return early once it is stored: every repeat of the same assignment would pass as a change. I refuse it with an ArgumentOutOfRangeException naming "value". I use the constructor that takes only the parameter name, which supplies the platform's standard message and avoids an untranslated sentence of my own. The comparison then runs on the held value, so assigning 2.0 when the opacity is already 1.0 does nothing.

WindowStyle and CaptionStyle store any integer cast to the enum and then invalidate the docking areas. A value such as (CaptionStyle)99 is a programming error, and it goes unnoticed at the point where it is made. The pane settings and the caption buttons read resolved styles from the manager, so an undefined style probably surfaces later, as a caption drawn in some fallback fashion far from its cause. Both setters now check Enum.IsDefined and throw InvalidEnumArgumentException with the value and the enum type, the platform's standard answer for this. I place the check after the equality test, so reassigning the current value remains a plain return, and before the field is written, so a refused value leaves the old style in place.

Silently falling back to a default style is the alternative for those two. I reject it because an undefined enum value has no nearest meaning in the way that 1.5 has 1.0, and picking one would hide the error again. Every defined member, including CaptionStyle.Default, passes the check.

One thing still has to be checked: how saved layouts are restored. If loading writes the fields directly, which I think is likely, none of this touches it. If it goes through the properties, a stored opacity beyond the range would be held to the limit, which is harmless, and a stored undefined style would raise the new exception. Nothing changes in what gets written for valid values, so existing saved layouts stay readable.

Tests should pin each path. For both image sizes, a size below the minimum in one dimension gives ParamName "value", the rejected size as ActualValue and a message starting with the localized text, while the exact minimum is accepted. For the splitter, -3 on a width of 0 causes no property change, and -3 on a width of 5 gives 0. For opacity, 0.0, 0.5 and 1.0 come back as given, 1.5 and -0.2 come back as 1.0 and 0.0, and Double.NaN throws and leaves the former value. For the two styles, every defined member is accepted, and an undefined one throws with the property unchanged.

@@ -77,9 +77,7 @@
 				if (this.captionImageSize == value)
 					return;
 
-				if (value.Width < defaultPaneSize.Width ||
-					value.Height < defaultPaneSize.Height)
-					throw new ArgumentOutOfRangeException(String.Format( ResourceStringLookup.GetString("LE_V2_Exception_42"),defaultPaneSize.ToString()  ));
+				this.ValidateImageSize( value, "LE_V2_Exception_42" );
 
 
 				this.captionImageSize = value;
@@ -145,9 +143,7 @@
 				if ( this.imageSizeTab == value)
 					return;
 
-				if (value.Width < defaultPaneSize.Width ||
-					value.Height < defaultPaneSize.Height)
-					throw new ArgumentOutOfRangeException(String.Format( ResourceStringLookup.GetString("LE_V2_Exception_43"),defaultPaneSize.ToString()  ));
+				this.ValidateImageSize( value, "LE_V2_Exception_43" );
 
 				this.imageSizeTab = value;
 
@@ -665,10 +661,16 @@
 			get	{ return this.splitterBarWidth; }
 			set
 			{
-				if (this.splitterBarWidth == value)
-					return;
-
-				this.splitterBarWidth = Math.Max(0, value);
+				// a negative width is treated as zero. do this before
+				// comparing so that an assignment which does not alter
+				// the width is not handled as a change.
+				//
+				int newWidth = Math.Max(0, value);
+
+				if (this.splitterBarWidth == newWidth)
+					return;
+
+				this.splitterBarWidth = newWidth;
 
 				// mark child elements as dirty
 				this.DirtyChildElements();
@@ -911,6 +913,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">When you drag a panel, the panel position is shown by a drag window. You can specify the opacity of the drag window with the DragWindowOpacity property. This property is a Double value between 0.0 and 1.0 inclusive. The closer the value is to one, the more opaque (less transparent) the drag window will be.</p>
+		/// <p class="body">A value below 0.0 is stored as 0.0 and a value above 1.0 is stored as 1.0. Double.NaN is not accepted and causes an ArgumentOutOfRangeException.</p>
 		/// </remarks>
 		[ CategoryLocalized("LC_Appearance")]
 		[ DescriptionLocalized("LD_UltraDockManager_P_DragWindowOpacity")]
@@ -920,10 +923,14 @@
 			get { return this.autoHideDelay2; }
 			set
 			{
-				if (this.autoHideDelay2 == value)
-					return;
-
-				this.autoHideDelay2 = value;
+				// compare the value that will really be stored
+				//
+				double newOpacity = CoerceDragWindowOpacity(value);
+
+				if (this.autoHideDelay2 == newOpacity)
+					return;
+
+				this.autoHideDelay2 = newOpacity;
 
 				// Added notification since
 				// this can be changed at runtime
@@ -1084,6 +1091,9 @@
 				if (this.storedWindowStyle == value)
 					return;
 
+				if (!Enum.IsDefined(typeof(WindowStyle), value))
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( WindowStyle ) );
+
 				this.storedWindowStyle = value;
 
 				this.InvalidateDockingAreas(true, false, true);
@@ -1105,6 +1115,9 @@
 			{
 				if (this.captionStyle == value)
 					return;
+
+				if (!Enum.IsDefined(typeof(CaptionStyle), value))
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( CaptionStyle ) );
 
 				this.captionStyle = value;
 
@@ -1359,6 +1372,47 @@
 
 		#endregion LoadSave
 
+		#region Property value checks
+
+		/// <summary>
+		/// Verifies that an image size assigned to a property is not smaller than the minimum size.
+		/// </summary>
+		/// <param name="value">The size being assigned.</param>
+		/// <param name="messageResourceName">Name of the string resource that explains the minimum size.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The width or the height is too small.</exception>
+		private void ValidateImageSize( Size value, string messageResourceName )
+		{
+			if (value.Width >= defaultPaneSize.Width &&
+				value.Height >= defaultPaneSize.Height)
+				return;
+
+			string message = String.Format( ResourceStringLookup.GetString(messageResourceName), defaultPaneSize.ToString() );
+
+			// The overload that only takes a string expects the name of
+			// the parameter, so the message must be passed separately.
+			//
+			throw new ArgumentOutOfRangeException( "value", value, message );
+		}
+
+		/// <summary>
+		/// Returns the opacity to store for a value assigned to <see cref="DragWindowOpacity"/>.
+		/// </summary>
+		/// <param name="value">The opacity being assigned.</param>
+		/// <returns>The nearest opacity between 0.0 and 1.0 inclusive.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is Double.NaN.</exception>
+		private static double CoerceDragWindowOpacity( double value )
+		{
+			// NaN has no nearest limit and never equals itself, so
+			// once stored every assignment would look like a change.
+			//
+			if (Double.IsNaN(value))
+				throw new ArgumentOutOfRangeException( "value" );
+
+			return Math.Max(0d, Math.Min(1d, value));
+		}
+
+		#endregion Property value checks
+
 		#endregion Methods
 
 
